The keyed containers for physical NICs, users, user groups, options, services, firewall rulesets and NAS storage can only be indexed with a whole profile data object, although nothing but its key ends up in the path. Code that knows only the key, say a NIC or service name from configuration or user input, has to build a throwaway object just to carry that string. Please let callers select an entry in each of these seven containers directly from its key string, giving the same path as today's lookup. Existing indexing must keep compiling and return the same results.

The keyed containers all follow one pattern. Each has an indexer that accepts a mirrored data object, for example Vmomi.Profile.Host.PhysicalNicProfile, reads its Key, passes that through PropertyContainer.QK and appends the result to _Path. The rest of the object is never consulted. The comment in the NIC container says as much: the argument has to be a non-null element carrying the lookup key.

That is convenient for someone who already has the element, perhaps because they have just walked a retrieved profile. It is awkward for someone who starts from a name. A path builder exists to describe where something is, often before anything has been fetched, and at that point the caller typically has a string and no data object. Today the only typed way in is to create a data object, set Key on it and hand it over, which reads as though the object mattered.

The cause is simply that the lookup is expressed in terms of the element type when its real input is the key. Every one of the seven containers reduces its argument to key.Key before doing anything with it, so the string form is already the inner half of the operation. It just has no name that a caller can reach.

I want to give that inner half a name: a ByKey method taking a string, on each container, returning the same wrapper type the indexer returns. The indexer then becomes a call to ByKey with key.Key. The path is built in one place per container, so the two ways of selecting an entry cannot drift apart, and the indexer keeps its signature and its meaning.

The obvious alternative is a second indexer taking a string. It would look neat at the call site, but the existing indexers are declared with the new modifier, which suggests that PropertyContainer has an indexer of its own. I do not want to guess its parameter type here. If it accepts a string or an object, an expression that indexes one of these containers with a string may bind to the base today, and another overload in the derived class would silently take it over. A literal null argument could also become ambiguous between two reference types. A separately named method avoids both questions.

Another option is a generic base class for all seven containers that holds the lookup once. It would need some way to construct the concrete wrapper from a provider type and a path, either a factory passed through the constructor or an abstract method overridden in each class. Since each wrapper is created with a single constructor call, that machinery costs about as much as it saves, and it would change the inheritance chain of public types. Seven short methods in the existing style are easier to read.

Take the NIC container. The network profile's Pnic member constructs a PhysicalNicProfileArray with its path ending in _Resolver followed by pnic; call that whole path P. Today, reaching the entry named vmnic0 means creating a PhysicalNicProfile data object whose Key is vmnic0 and indexing with it, which gives a wrapper whose path is P followed by QK of vmnic0. With the new method, ByKey given the string vmnic0 produces a wrapper with the same provider type and the same path, P followed by QK of vmnic0, and no data object is involved. Indexing with the object still works and now arrives at that path through ByKey.

The service container behaves the same way. If its own path is S and the service is called ntpd, the present indexer needs an object with that Key and yields S followed by QK of ntpd. ByKey with ntpd yields exactly that, and the indexer, given the object, passes ntpd along and returns an equal result. In both cases there is no _Resolver between the container path and the quoted key, which is a detail worth keeping in a comment beside the concatenation, so I move that remark from the NIC indexer to the method that now does the joining.

Null handling deserves a moment. Indexing with a null object fails today when key.Key is read, and it still does, because the indexer reads key.Key before calling ByKey. An object whose Key is null currently sends that null to QK, and it will continue to do so by way of ByKey. A direct ByKey call with null has the same outcome as that second case, whatever QK makes of it. I add no check of my own, since that would give the two routes different behaviour.

Keys containing quotes or other awkward characters are in the same position. Quoting belongs to PropertyContainer.QK, and ByKey hands it the raw string exactly as the indexer has done. Callers must therefore pass the plain key and not one they have already quoted, or it would be quoted twice. The parameter is named key and the summaries speak of the key itself, which should make that clear enough.

The firewall ruleset container is the one nested case. Its indexer returns the nested RulesetProfile and takes the data object nested under Vmomi.Profile.Host.FirewallProfile. ByKey resolves the same simple name in the same scope, so it returns the nested wrapper as well. The existing comment there talks about quoting key.Key inside the indexer, and since the quoting moves into the method, that comment has to move and be reworded too.

There is one assumption about types. ByKey takes a string, so the Key of each data object has to be assignable to string. That is probably so, given that these keys are names, and the compiler will settle it, because each indexer passes key.Key straight into the method. It also matters that QK sees the same static type as before; if Key is declared as string, the same QK overload is chosen.

The documentation needs to follow. The file's opening comment explains that elements are addressed by key through the indexer, and it should also say that the key string alone is enough. The summary above Service on the apply profile describes indexing Service, Option, UserAccount and UsergroupAccount with an element, which remains true but is where a reader looks for how to pick an entry, so it gets a pointer to the string route. Length is unrelated and stays as it is in every container.

A test should pin the equivalence for each of the seven containers: build a container with a known provider type and path, select an entry once through an object with a given Key and once through ByKey with the same string, then compare the resulting paths. It should include a key with a quote character in it, to show that both routes go through the same quoting. Continuing one step further, to the Key leaf of the selected wrapper, confirms that navigation carries on normally from either starting point.

@@ -5,7 +5,9 @@
  * navigation can continue. HostApplyProfile links the memory, storage, network, date-time,
  * firewall, security, service, option, user, group and authentication branches. Keyed collections
  * use *Array containers whose indexer appends PropertyContainer.QK of the element's Key, so an
- * element is addressed by key rather than by position.
+ * element is addressed by key rather than by position. The containers in this file also offer
+ * ByKey, which takes the key string itself and builds the same path, so that no data object has
+ * to be created only to carry a key.
  */
 using System;
 
@@ -233,7 +235,8 @@
    }
    /// <summary>
    /// Indexing Service, Option, UserAccount or UsergroupAccount with an element selects it through
-   /// that element's Key.
+   /// that element's Key. When only the key string is at hand, ByKey on the same container selects
+   /// the entry.
    /// </summary>
    public ServiceProfileArray Service {
       get { return new ServiceProfileArray(_Provider, _Path + _Resolver + "service"); }
@@ -282,10 +285,18 @@
    public PhysicalNicProfileArray(Type pt, string pp) : base(pt, pp) {
    }
 
+   /// <summary>
+   /// Selects the physical NIC entry with the given key, for callers that know the key but hold no
+   /// PhysicalNicProfile data object. Pass the plain key; quoting is done here.
+   /// </summary>
+   public PhysicalNicProfile ByKey(string key) {
+      // The quoted key is concatenated with no _Resolver before it.
+      return new PhysicalNicProfile(_Provider, _Path + PropertyContainer.QK(key));
+   }
+
    public new PhysicalNicProfile this[Vmomi.Profile.Host.PhysicalNicProfile key] {
-      // Reads key.Key, so the argument must be a non-null element carrying the lookup key; the
-      // quoted key is concatenated with no _Resolver before it.
-      get { return new PhysicalNicProfile(_Provider, _Path + PropertyContainer.QK(key.Key)); }
+      // Reads key.Key, so the argument must be a non-null element carrying the lookup key.
+      get { return ByKey(key.Key); }
    }
 
    public VI.PropertyPath Length {
@@ -344,8 +355,19 @@
    public UserProfileArray(Type pt, string pp) : base(pt, pp) {
    }
 
+   /// <summary>
+   /// Selects the user account entry with the given key, for callers that know the key but hold no
+   /// UserProfile data object. Pass the plain key; quoting is done here.
+   /// </summary>
+   public UserProfile ByKey(string key) {
+      return new UserProfile(_Provider, _Path + PropertyContainer.QK(key));
+   }
+
+   /// <summary>
+   /// Selects the same entry as ByKey, taking the key from the element.
+   /// </summary>
    public new UserProfile this[Vmomi.Profile.Host.UserProfile key] {
-      get { return new UserProfile(_Provider, _Path + PropertyContainer.QK(key.Key)); }
+      get { return ByKey(key.Key); }
    }
 
    public VI.PropertyPath Length {
@@ -383,8 +405,19 @@
    public UserGroupProfileArray(Type pt, string pp) : base(pt, pp) {
    }
 
+   /// <summary>
+   /// Selects the user group entry with the given key, for callers that know the key but hold no
+   /// UserGroupProfile data object. Pass the plain key; quoting is done here.
+   /// </summary>
+   public UserGroupProfile ByKey(string key) {
+      return new UserGroupProfile(_Provider, _Path + PropertyContainer.QK(key));
+   }
+
+   /// <summary>
+   /// Selects the same entry as ByKey, taking the key from the element.
+   /// </summary>
    public new UserGroupProfile this[Vmomi.Profile.Host.UserGroupProfile key] {
-      get { return new UserGroupProfile(_Provider, _Path + PropertyContainer.QK(key.Key)); }
+      get { return ByKey(key.Key); }
    }
 
    public VI.PropertyPath Length {
@@ -446,8 +479,19 @@
    public OptionProfileArray(Type pt, string pp) : base(pt, pp) {
    }
 
+   /// <summary>
+   /// Selects the option entry with the given key, for callers that know the key but hold no
+   /// OptionProfile data object. Pass the plain key; quoting is done here.
+   /// </summary>
+   public OptionProfile ByKey(string key) {
+      return new OptionProfile(_Provider, _Path + PropertyContainer.QK(key));
+   }
+
+   /// <summary>
+   /// Selects the same entry as ByKey, taking the key from the element.
+   /// </summary>
    public new OptionProfile this[Vmomi.Profile.Host.OptionProfile key] {
-      get { return new OptionProfile(_Provider, _Path + PropertyContainer.QK(key.Key)); }
+      get { return ByKey(key.Key); }
    }
 
    public VI.PropertyPath Length {
@@ -505,8 +549,19 @@
    public ServiceProfileArray(Type pt, string pp) : base(pt, pp) {
    }
 
+   /// <summary>
+   /// Selects the service entry with the given key, for callers that know the key but hold no
+   /// ServiceProfile data object. Pass the plain key; quoting is done here.
+   /// </summary>
+   public ServiceProfile ByKey(string key) {
+      return new ServiceProfile(_Provider, _Path + PropertyContainer.QK(key));
+   }
+
+   /// <summary>
+   /// Selects the same entry as ByKey, taking the key from the element.
+   /// </summary>
    public new ServiceProfile this[Vmomi.Profile.Host.ServiceProfile key] {
-      get { return new ServiceProfile(_Provider, _Path + PropertyContainer.QK(key.Key)); }
+      get { return ByKey(key.Key); }
    }
 
    public VI.PropertyPath Length {
@@ -569,9 +624,20 @@
       public RulesetProfileArray(Type pt, string pp) : base(pt, pp) {
       }
 
+      /// <summary>
+      /// Selects the ruleset entry with the given key, for callers that know the key but hold no
+      /// RulesetProfile data object. Pass the plain key; quoting is done here.
+      /// </summary>
+      public RulesetProfile ByKey(string key) {
+         // Resolves to the nested RulesetProfile and quotes the key, as the top-level arrays do.
+         return new RulesetProfile(_Provider, _Path + PropertyContainer.QK(key));
+      }
+
+      /// <summary>
+      /// Selects the same entry as ByKey, taking the key from the element.
+      /// </summary>
       public new RulesetProfile this[Vmomi.Profile.Host.FirewallProfile.RulesetProfile key] {
-         // Resolves to the nested RulesetProfile and quotes key.Key, as the top-level arrays do.
-         get { return new RulesetProfile(_Provider, _Path + PropertyContainer.QK(key.Key)); }
+         get { return ByKey(key.Key); }
       }
 
       public VI.PropertyPath Length {
@@ -611,8 +677,19 @@
    public NasStorageProfileArray(Type pt, string pp) : base(pt, pp) {
    }
 
+   /// <summary>
+   /// Selects the NAS storage entry with the given key, for callers that know the key but hold no
+   /// NasStorageProfile data object. Pass the plain key; quoting is done here.
+   /// </summary>
+   public NasStorageProfile ByKey(string key) {
+      return new NasStorageProfile(_Provider, _Path + PropertyContainer.QK(key));
+   }
+
+   /// <summary>
+   /// Selects the same entry as ByKey, taking the key from the element.
+   /// </summary>
    public new NasStorageProfile this[Vmomi.Profile.Host.NasStorageProfile key] {
-      get { return new NasStorageProfile(_Provider, _Path + PropertyContainer.QK(key.Key)); }
+      get { return ByKey(key.Key); }
    }
 
    public VI.PropertyPath Length {
